The promotion list can go on showing old rows after a refresh. The refresh converts the controller's current objects again, but nothing tells the grid that the converted list has changed, and if the conversion produces a different list, the grid still holds the previous one. After a refresh the grid should show the current promotions straight away, without a new search, and the user should stay on the same row, or on the nearest remaining one if the list became shorter. A new search should show its results from the first row.

The weak spot is the split between BindData and RefeshDataSource. BindData runs the search, converts ObjModels into _promotions and assigns that list to gridControl1.DataSource. RefeshDataSource does the same conversion and then stops. Its own comment says that it works without reassigning the grid's DataSource, so after it returns the form has newly converted rows in a field and no code there that passes them on.

Two things can happen inside PromotionModelListCast, because _promotions goes in by ref. The mapper may refill the list it is given, or it may put another list into the field. In the second case the grid keeps a reference to the list from the last BindData, and no amount of repainting can bring up the new rows. In the first case the grid holds the right object, but the field starts as a List of PromotionModel, which raises no change events, so the grid has no reason to read it again.

Take three promotions with the middle one current, and suppose its name has just been edited. If the mapper builds a new list, _promotions now refers to three new objects while gridControl1.DataSource still refers to the three old ones, and the old name stays on screen until the next search. The base form probably does something with the grid around its refresh call, but it does not know about _promotions, so I do not want to depend on that.

The smallest remedy would be to repeat the DataSource assignment in RefeshDataSource. I decide against it for two reasons. When the mapper refills the same list, the assignment hands the grid the reference it already has, and many grids treat that as nothing to do. When the list is new, a rebind usually sends the current row back to the top, which is irritating for someone who has just edited a promotion far down the list.

Replacing the list with a BindingList would give change events, but the ref parameter is typed as IList of PromotionModel and the mapper is free to hand back a plain list. The form would then have to copy the items over every time and would send one event per row. A BindingSource fits better: the grid stays bound to one object for the life of the form, the list behind it can be refilled or exchanged, and it has a Position of its own. It is part of Windows Forms, whose namespace is already imported.

So both overrides go through one private method, LoadPromotions, which converts, publishes the result and then sets the current row. Publishing has to cover both mapper behaviours. Setting BindingSource.DataSource to the reference it already has does nothing, while setting a different one raises a reset by itself. I switch RaiseListChangedEvents off around the assignment, switch it on again in a finally block, and call ResetBindings(false) once. The grid then gets exactly one reset, whether the list is the same object or not.

Passing false to ResetBindings says that only the values have changed and not the shape of the rows. That is right because the rows are always PromotionModel objects. To make it hold from the start, the designer section gives the source typeof(PromotionModel) as its initial DataSource, so its columns are known before any list arrives.

The row to return to is read from the source's Position before the conversion runs, since it is the argument of the LoadPromotions call. I set it again after the reset, because a grid may move its focus while it handles a reset. With the three promotions above, Position is 1 beforehand, the new three-row list is published, and Position is set to 1, so the new name appears with the cursor still on it. I keep the index and not the identity of the promotion, because I have no key of PromotionModel here that I could compare safely. If the controller inserts an object above the current row, the index therefore points to its neighbour.

The limits need care. If the user is on the last of three rows, Position is 2; when one promotion disappears, the count is 2 and Math.Min(2, 1) gives 1, the new last row. If the list was empty, Position is -1, and Math.Max lifts it to 0 once there are rows. If the list is empty after the conversion, MoveToPosition returns without touching Position. For a search I pass 0 explicitly: the source would otherwise carry the old index over into unrelated results.

BindData still attaches the grid only after the search and the conversion, so the grid receives its data at the same point as today. It does so only while the grid is not yet bound to the source; later searches reach it through the reset. What does change is the type of object in gridControl1.DataSource, which becomes a BindingSource and no longer the list itself. It still has to be checked that nothing in the base form casts that property to a list of models.

The source is created in InitializeComponent with the components container, which has to be instantiated there for the purpose, so that the source is released along with the container. BeginInit and EndInit frame its setup as the designer usually writes it. The constructor keeps its signature, so the main form's navigation code, which creates the list with new PromotionListFrm() and assigns it to ListFrm, is not affected. The comment at the top of the file says that a refresh repeats only the conversion, and that has to be corrected too.

A test should use a derived form that exposes the two protected overrides, with a controller whose ObjModels can be altered. It should pin down that a refresh shows altered values without another search, that the current row stays at index 1 of three, that it moves from 2 to 1 when a row goes away, and that an empty result raises no exception. A search from a lower row should end on the first one. If the mapper can be made to do both, the refresh case should run once with a refilled list and once with a replaced one.

@@ -1,7 +1,8 @@
 /*
  * Shows promotions in a grid and owns the form used to edit one. BindData searches through a
  * UIPromotionListCtrl with the current search text, converts the controller's ObjModels into
- * PromotionModel objects and binds them to the grid. RefeshDataSource repeats only the conversion.
+ * PromotionModel objects and hands them to the grid through a binding source. RefeshDataSource
+ * converts again without a search, tells the grid about the result and stays on the same row.
  * The constructor sets the controller that both read, and Load creates the detail form once.
  */
 using System;
@@ -27,6 +28,11 @@
         /// mapper may replace it.
         /// </summary>
         private IList<PromotionModel> _promotions = new List<PromotionModel>();
+        /// <summary>
+        /// Stands between the grid and _promotions. The grid stays bound to it while the list
+        /// behind it is refilled or replaced, and it holds the current row.
+        /// </summary>
+        private BindingSource _promotionSource;
         #endregion
 
         #region Init
@@ -47,15 +53,62 @@
             // The search runs before ObjModels is read, so the grid gets rows for the current
             // search text.
             _uICtrl.Search(GetSearchString());
-            Mapper.PromotionModelListCast(_uICtrl.ObjModels, ref _promotions);
-            this.gridControl1.DataSource = _promotions;
+            // The old row means nothing in a new search result, so it starts at the first row.
+            LoadPromotions(0);
+            // The grid is attached once, after the first rows are there; later searches reach it
+            // through the binding source.
+            if (!ReferenceEquals(this.gridControl1.DataSource, _promotionSource))
+            {
+                this.gridControl1.DataSource = _promotionSource;
+            }
         }
 
         protected override void RefeshDataSource()
         {
-            // Converts the current ObjModels again without a new search and without reassigning
-            // the grid's DataSource.
+            // Converts the current ObjModels again without a new search. The position is read
+            // before the conversion, so the user stays on the same row.
+            LoadPromotions(_promotionSource.Position);
+        }
+
+        /// <summary>
+        /// Converts the controller's ObjModels and shows the result.
+        /// </summary>
+        /// <param name="position">Row to make current, or the nearest one that exists.</param>
+        private void LoadPromotions(int position)
+        {
             Mapper.PromotionModelListCast(_uICtrl.ObjModels, ref _promotions);
+            PublishPromotions();
+            MoveToPosition(position);
+        }
+
+        /// <summary>
+        /// Puts _promotions behind the binding source and sends the grid a single reset.
+        /// </summary>
+        private void PublishPromotions()
+        {
+            // A replaced list would raise a reset here and a refilled one would not, so events
+            // are held back and the reset is sent once for both cases.
+            _promotionSource.RaiseListChangedEvents = false;
+            try
+            {
+                _promotionSource.DataSource = _promotions;
+            }
+            finally
+            {
+                _promotionSource.RaiseListChangedEvents = true;
+            }
+            _promotionSource.ResetBindings(false);
+        }
+
+        private void MoveToPosition(int position)
+        {
+            int count = _promotionSource.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            // Position is -1 while the list is empty and may lie past the end of a shorter list.
+            _promotionSource.Position = Math.Max(0, Math.Min(position, count - 1));
         }
         #endregion
 
@@ -97,12 +150,19 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._promotionSource = new System.Windows.Forms.BindingSource(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this._promotionSource)).BeginInit();
             this.splitContainer_Main.Panel1.SuspendLayout();
             this.splitContainer_Main.Panel2.SuspendLayout();
             this.splitContainer_Main.SuspendLayout();
             this.splitContainer_List.Panel2.SuspendLayout();
             this.splitContainer_List.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // _promotionSource
+            // 
+            this._promotionSource.DataSource = typeof(PromotionModel);
             // 
             // PromotionListFrm
             // 
@@ -116,6 +176,7 @@
             this.splitContainer_Main.ResumeLayout(false);
             this.splitContainer_List.Panel2.ResumeLayout(false);
             this.splitContainer_List.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this._promotionSource)).EndInit();
             this.ResumeLayout(false);
 
         }
